In `VisitorDoorService`, the Evo-Saffire part of the visitor pass redemption spells out the whole refusal sequence four times: build the `READER_ACCESS_DENIED` notification, process it, record the last swipe, answer 400. Only the state value differs between the copies, so a later change to what a refusal reports can easily miss one of them. The method also builds a notification up front that is never processed. Please have the refusal sequence stated once and drop the unused notification. Responses, state values, notification contents and the order of the calls must stay exactly as they are.

The Evo-Saffire branch has four ways to refuse a visitor: the user or card is disabled, the user's `ExpiresOn` has passed, the user's `StartedOn` is still ahead, or the schedule check failed. Each one creates a `READER_ACCESS_DENIED` notification, sets a state value, adds the user with the card, the reader and the inside door, processes the notification, calls `LastCardSwiped` and returns `BadRequest()`. When I compare the four copies, the only thing that varies is the string passed to `WithStateVal`: `NO_PRIVILEGE`, `INVALID_LAST_WORK_DATE`, `INVALID_START_WORK_DATE` or `WRONG_TZ`.

That repetition is the real weakness. A comment above the first branch has to explain that every denial follows the same order, and nothing but careful copying keeps that true. If someone adds a detail to the refusal notification, or changes when the swipe is recorded, they have to find four places, and the fourth sits deeper in the nesting than the others. A missed copy would still compile and would simply report one kind of refusal differently.

The `cm` variable is a side effect of the same layout. It is declared before the panel model check with a notification that has no event name, and its own comment says that every branch that processes a notification replaces this value first. So the initial object is built for every request that gets this far and is never used. Once the refusals no longer share the variable, only the grant needs it, and it can be declared there.

I will put the sequence into one asynchronous local function, `DenyAccess`, which takes the state value and returns the `ActionResult` to send back. Each refusal then becomes a single `return await DenyAccess(...)` with its own string. The branch conditions stay where they are, because the order in which they are tested decides which reason is reported, and that order is worth reading in place.

A private method on the class would also work, but it would need the tenant id, the card and the link passed in at all four call sites, and those values are the same every time. A local function captures `tenant`, `userCard` and `visitorLink` from the request, so the state value is the only argument, which matches the only thing that differs. Another option is to choose a state value in the conditions and run the sequence once at the end, but the schedule refusal is reached only after the time zone check, so that would mean restructuring the branches for little gain.

Take a user whose `ExpiresOn` was an hour ago, with neither user nor card disabled. Today the second condition matches, a notification with `INVALID_LAST_WORK_DATE` is processed, the swipe is recorded and the answer is 400. Afterwards the same condition matches and calls `DenyAccess("INVALID_LAST_WORK_DATE")`, which processes the same notification, records the swipe and returns the same 400. An active non-master user outside every allowed time span gets `WRONG_TZ` and 400 before and after, by the same route.

The order inside the function matters. The notification is awaited first and `LastCardSwiped` second, so if processing the notification throws, the swipe is not recorded, exactly as now. Both `DateTime` readings for the notification are still taken when it is built, and the swipe takes its own `DateTime.UtcNow` afterwards. Since callers await the function and return its result, an exception leaves the action just as it does today.

On the grant side the only difference is that `cm` becomes a declaration. The chained calls there already produce a value that can be assigned to `cm`, and it is still finalized and passed to `Process` as before. The grant keeps its own chain: it uses `READER_ACCESS_GRANTED`, picks `MASTER` or `ACCESS_GRANTED`, and adds no door, so folding it into the refusal function would only bring in conditions. Dropping the unused first notification should have no visible effect, provided `CreateNotification` only builds an object. It probably does, but that is worth a quick check.

The comments have to move with the code. The one about the shared order and the unconsumed use belongs on `DenyAccess`, because that is where the order now lives. The remark that the initial `cm` value is always replaced goes away with that value. The short comments about the user's own dates, and the one saying what `WRONG_TZ` covers, explain the conditions, so they remain beside them.

A test should drive each of the three refusals a request can reach (`NO_PRIVILEGE` is shadowed by the earlier disabled check, which answers 404) and pin down the state value, the presence of the user, reader and door on the notification, one `LastCardSwiped` call after the notification is processed, and a 400 response. It should include a user who is both disabled and expired, who must still get a 404 with no notification because the disabled check near the top of the method comes first. One grant case, checking `ACCESS_GRANTED` for a user who is not a master, would cover the moved declaration.

@@ -189,8 +189,20 @@
 
             bool valid = false;
             
-            // Every branch that processes a notification replaces this initial value first.
-            var cm = NotificationHelpers.CreateNotification(userCard.CustomerId, visitorLink.Reader.ParentPanel.PartitionId, DateTime.UtcNow, DateTime.Now);
+            // Every Evo-Saffire denial follows the same order: a READER_ACCESS_DENIED notification
+            // with the given state value, a last-swipe timestamp, then 400. Denials return before
+            // TakeVisitorUse, so the use is not consumed.
+            async Task<ActionResult> DenyAccess(string stateVal)
+            {
+                var cm = NotificationHelpers.CreateNotification(userCard.CustomerId, visitorLink.Reader.ParentPanel.PartitionId, DateTime.UtcNow, DateTime.Now, "READER_ACCESS_DENIED")
+                    .WithStateVal(stateVal)
+                    .AddUser(userCard.User, userCard)
+                    .AddReader(visitorLink.Reader)
+                    .AddDoor(visitorLink.Reader.InsideDoor);
+                await _notificationProcessor.Process<IProcessableNotification>(tenant.Id, cm.Finalize());
+                await _panelDataManager.LastCardSwiped(tenant.Id, userCard.Id, DateTime.UtcNow);
+                return BadRequest();
+            }
 
             // Exact, case-sensitive model match; any other model string takes the web link path.
             if (visitorLink.Reader.ParentPanel.PanelModel == "Evo-Saffire")
@@ -198,43 +210,19 @@
                 // kaba
                 var user = userCard.User;
 
-                // Each denial follows the same order: a READER_ACCESS_DENIED notification with a
-                // state value, a last-swipe timestamp, then 400. Because this happens before
-                // TakeVisitorUse, the use is not consumed.
                 if (user.Disabled || userCard.Disabled)
                 {
-                    cm = NotificationHelpers.CreateNotification(userCard.CustomerId, visitorLink.Reader.ParentPanel.PartitionId, DateTime.UtcNow, DateTime.Now, "READER_ACCESS_DENIED")
-                        .WithStateVal("NO_PRIVILEGE")
-                        .AddUser(userCard.User, userCard)
-                        .AddReader(visitorLink.Reader)
-                        .AddDoor(visitorLink.Reader.InsideDoor);
-                    await _notificationProcessor.Process<IProcessableNotification>(tenant.Id, cm.Finalize());
-                    await _panelDataManager.LastCardSwiped(tenant.Id, userCard.Id, DateTime.UtcNow);
-                    return BadRequest();
+                    return await DenyAccess("NO_PRIVILEGE");
                 }
                 else if (user.ExpiresOn < DateTime.UtcNow)
                 {
                     // The user's own ExpiresOn has already passed.
-                    cm = NotificationHelpers.CreateNotification(userCard.CustomerId, visitorLink.Reader.ParentPanel.PartitionId, DateTime.UtcNow, DateTime.Now, "READER_ACCESS_DENIED")
-                        .WithStateVal("INVALID_LAST_WORK_DATE")
-                        .AddUser(userCard.User, userCard)
-                        .AddReader(visitorLink.Reader)
-                        .AddDoor(visitorLink.Reader.InsideDoor);
-                    await _notificationProcessor.Process<IProcessableNotification>(tenant.Id, cm.Finalize());
-                    await _panelDataManager.LastCardSwiped(tenant.Id, userCard.Id, DateTime.UtcNow);
-                    return BadRequest();
+                    return await DenyAccess("INVALID_LAST_WORK_DATE");
                 }
                 else if (user.StartedOn > DateTime.UtcNow)
                 {
                     // The user's own StartedOn is still in the future.
-                    cm = NotificationHelpers.CreateNotification(userCard.CustomerId, visitorLink.Reader.ParentPanel.PartitionId, DateTime.UtcNow, DateTime.Now, "READER_ACCESS_DENIED")
-                        .WithStateVal("INVALID_START_WORK_DATE")
-                        .AddUser(userCard.User, userCard)
-                        .AddReader(visitorLink.Reader)
-                        .AddDoor(visitorLink.Reader.InsideDoor);
-                    await _notificationProcessor.Process<IProcessableNotification>(tenant.Id, cm.Finalize());
-                    await _panelDataManager.LastCardSwiped(tenant.Id, userCard.Id, DateTime.UtcNow);
-                    return BadRequest();
+                    return await DenyAccess("INVALID_START_WORK_DATE");
                 }
                 else
                 {
@@ -284,7 +272,7 @@
                         await _panelDataManager.LastAccessGranted(tenant.Id, userCard.Id, DateTime.UtcNow);
                         // Grant notifications carry MASTER or ACCESS_GRANTED as the state and,
                         // unlike denials, add no door.
-                        cm = NotificationHelpers.CreateNotification(userCard.CustomerId, visitorLink.Reader.ParentPanel.PartitionId, DateTime.UtcNow, DateTime.Now, "READER_ACCESS_GRANTED")
+                        var cm = NotificationHelpers.CreateNotification(userCard.CustomerId, visitorLink.Reader.ParentPanel.PartitionId, DateTime.UtcNow, DateTime.Now, "READER_ACCESS_GRANTED")
                             .AddReader(visitorLink.Reader).AddUser(userCard.User, userCard)
                             .WithStateVal(user.IsMaster ? "MASTER" : "ACCESS_GRANTED");
                         await _notificationProcessor.Process<IProcessableNotification>(tenant.Id, cm.Finalize());
@@ -293,14 +281,7 @@
                     else
                     {
                         // WRONG_TZ covers both a missing assignment and a time outside every span.
-                        cm = NotificationHelpers.CreateNotification(userCard.CustomerId, visitorLink.Reader.ParentPanel.PartitionId, DateTime.UtcNow, DateTime.Now, "READER_ACCESS_DENIED")
-                            .WithStateVal("WRONG_TZ")
-                            .AddUser(userCard.User, userCard)
-                            .AddReader(visitorLink.Reader)
-                            .AddDoor(visitorLink.Reader.InsideDoor);
-                        await _notificationProcessor.Process<IProcessableNotification>(tenant.Id, cm.Finalize());
-                        await _panelDataManager.LastCardSwiped(tenant.Id, userCard.Id, DateTime.UtcNow);
-                        return BadRequest();
+                        return await DenyAccess("WRONG_TZ");
                     }
                 }
             }
